The export grid always lists its columns alphabetically by label, or by name where there is no label. Every parameter definition also carries an index, but that only decides between columns with equal labels, so the order in which someone arranged the fields is lost. In the master-detail view, fields of different parents end up mixed together.

Let the view ask for columns in definition order, with each parent's fields kept together behind it. Switching should show at once when data is loaded, reusing cached data as the mode toggles do. Alphabetical order stays the default.

The column map is built in one long expression that sorts the definitions by Index and then sorts them again with a second OrderBy on Label or Name. Because the second sort is a fresh one and not a ThenBy, the index survives only as a tie-breaker between equal labels, and the comment above the line says as much. So the data about the intended order is at hand in every load, and the result practically ignores it.

The master-detail branch repeats the decision. It joins Columns with the child definitions and sorts the outcome by o.Value, the display text. Even if the first expression respected the index, this second sort would throw the order away. Both places have to agree, or the option would work in the flat view and silently do nothing in the other.

I do not want to turn the second OrderBy into a ThenBy for everyone. Alphabetical columns are what users have today, and anyone scanning a wide grid for a known label benefits from them. It has to be a choice, with the present order as default, so that existing callers, which construct the view model without arguments and call LoadDataAsync(true), get the same columns as before.

A plain sort on Index is tempting but wrong once definitions have parents. The index probably counts within a parent, so children of two tables would interleave. Take a table Lines with Id 12 and Index 3, whose children are Article (1), Count (2) and Amount (3), and a table Taxes with Id 13 and Index 4, whose children are Base (1) and Rate (2). Sorting on Index with the label as tie-breaker gives Article, Base, Count, Rate, Amount, which is no more readable than the alphabet.

With the same input, the present master-detail lines give Amount, Article, Base, Count, Rate. What I want is Article, Count, Amount, Base, Rate: the children of Lines in their own order, then those of Taxes. That calls for a walk through the hierarchy rather than a composite sort key. A key made of the parent's index and the own index would handle one level, but a grandchild would be placed by its direct parent's index as if that were a top-level position.

The walk is small. ArrangeByDefinition takes the distinct definitions sorted by Index and then label, groups the children by ParentAsInt, and places each top-level definition followed by its children, recursively. A project hierarchy fetched from the API exists too, but it belongs to the master-detail branch, and relying on it would mean an extra request for the flat view. ParentAsInt on the definitions already carries what I need.

In the flat view the map covers all definitions, parents included. With Number (Index 1), Date (Index 2) and the Lines table above, the present expression yields Amount, Article, Count, Date, Lines, Number. In definition order it becomes Number, Date, Lines, Article, Count, Amount. The parent's own column comes directly before its children, which is the reading order I would expect from a form.

Some shapes of data need care. A definition whose parent is null or 0 is top-level, the same test the master-detail filter probably uses. One whose parent is not among the definitions is treated as top-level as well, so it keeps a sensible position. If parents refer to each other in a circle, no top-level definition leads to them, so a last pass places whatever is still pending. Removing each Id from the pending set as it is placed also stops the recursion from running forever.

I apply the new order after CheckFixColumnNames and not before. That method probably adjusts clashing names, and its result may depend on the order in which it meets them. Feeding it the same label-sorted map in both cases means a column has the same heading whichever order is chosen; only its position moves. Sorting the existing map by position also keeps every entry, since a key without a known position simply goes to the end.

In the master-detail branch, Join preserves the order of its outer sequence, which is Columns. For definition order it is therefore enough to leave out the sort on the display text. The parents themselves are absent from pds, but they have already done their work, because the positions are computed from the full Definitions before that join. For label order the sort stays exactly as it is. I read the chosen order once into a local, since awaits may lie between the two places and a change in the middle of a load should not produce a half-and-half result.

For the switch itself I prefer an awaitable method over a settable property, because a setter cannot await the reload. SetColumnOrderAsync returns at once when the order is unchanged; otherwise it stores the value, raises the property notification, and calls LoadDataAsync(false), as the handler for the mode toggles does. Rows have to be rebuilt, not merely the map, because they are probably created from the map and carry its order with them.

When nothing has been fetched yet there is nothing to rebuild, and starting a load before navigation could fail for want of a project. So the method only reloads when _extractions is set; otherwise the next load picks the order up. A switch during a running load can overlap with it, just as a mode toggle can today. I leave that alone, as it is a wider question than column order. Whether pending cell edits survive a cached reload depends on where they are kept, and that should be checked for the toggles too.

The order in the map is what I control here. That the grid follows it when DataSet is announced is an inference from the care the present code takes to sort it, and for the nested child grids it still has to be confirmed in the running view. The enum lives in the view model namespace so that a view can bind a selector to its values.

A test should pin the two example lists above for both orders, with the default giving the alphabetical one. It should cover a grandchild, an orphaned child and a circular pair, asserting that every column appears exactly once. On the view model, choosing an order before any load should change ColumnOrder and trigger no request, and choosing the current order again should raise no notification. A pair of equal labels is worth including, to show that headings are the same in both orders.

@@ -5,7 +5,9 @@
  * converts each extraction group into row objects, which it collects in Genset. The row count
  * sizes _dataset, whose first items are loaded before DataSet is announced. Navigating to the view
  * forces a reload unless there are unsaved changes, while toggling master-detail or verification
- * mode reloads with cached data where possible.
+ * mode, or choosing another column order, reloads with cached data where possible. Columns are
+ * ordered by label unless definition order is chosen, which keeps the children of each parent
+ * together behind it.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -29,9 +31,22 @@
 
 namespace BrilaTro.UI.ViewModels
 {
+    // The order in which the export columns are listed.
+    public enum ExportColumnOrder
+    {
+        // Alphabetical by label, or by name when there is no label.
+        Label,
+
+        // By the Index of the definitions, with the children of a definition directly behind it.
+        Definition
+    }
+
     public partial class ExportViewModel : BasePersistenceDataViewModel<DocumentExtraction, ExportNavigation>
     {
         #region Fields & Property Implementations
+        // Read by each load when it builds the column map. It is changed through
+        // SetColumnOrderAsync, so that rows already loaded are rebuilt to match.
+        public ExportColumnOrder ColumnOrder { get; private set; } = ExportColumnOrder.Label;
         #endregion
 
 
@@ -74,6 +89,22 @@
             Columns = Definitions.DistinctBy(pd => pd.Id).OrderBy(pd => pd.Index).OrderBy(pd => pd.Label ?? pd.Name).ToDictionary(pd => pd.Id, pd => pd.Label ?? pd.Name);
             Columns = CheckFixColumnNames(Columns);
 
+            // The order is read once, so a change made during this load cannot mix both orders.
+            var columnOrder = ColumnOrder;
+
+            // Definition order is applied after the names are fixed, so a column has the same
+            // heading in either order. A column without a known position goes to the end.
+            if (columnOrder == ExportColumnOrder.Definition)
+            {
+                var positions = ArrangeByDefinition(Definitions)
+                    .Select((pd, i) => (pd.Id, Position: i))
+                    .ToDictionary(p => p.Id, p => p.Position);
+
+                Columns = Columns
+                    .OrderBy(c => positions.TryGetValue(c.Key, out var position) ? position : int.MaxValue)
+                    .ToDictionary(k => k.Key, v => v.Value);
+            }
+
             if (NavigationParameter.IsMasterDetail)
             {
                 IEnumerable<ParameterDefViewModel> pds;
@@ -107,9 +138,18 @@
                 // dropped, as are those whose ParentAsInt is null or 0.
                 pds = Definitions.Where(pd => pd.Type.Value != ValueType.MasterDetail && pd.Type.Value != ValueType.Table && (pd.ParentAsInt ?? 0) != 0);
 
-                // The join keeps only columns whose Id matches such a definition, then orders them
-                // by display text.
-                Columns = Columns.Join(pds, c => c.Key, p => p.Id, (c, p) => c).OrderBy(o => o.Value).ToDictionary(k => k.Key, v => v.Value);
+                // The join keeps only columns whose Id matches such a definition, in the order
+                // they have in Columns.
+                var childColumns = Columns.Join(pds, c => c.Key, p => p.Id, (c, p) => c);
+
+                // Label order sorts them again by display text, while definition order is already
+                // in place and must not be disturbed.
+                if (columnOrder == ExportColumnOrder.Label)
+                {
+                    childColumns = childColumns.OrderBy(o => o.Value);
+                }
+
+                Columns = childColumns.ToDictionary(k => k.Key, v => v.Value);
 
                 var genset = new List<object>();
 
@@ -166,6 +206,22 @@
             HideBusy();
         }
 
+        // Chooses the order of the export columns and shows it at once when data is loaded.
+        public async Task SetColumnOrderAsync(ExportColumnOrder order)
+        {
+            if (order == ColumnOrder) return;
+
+            ColumnOrder = order;
+            RaisePropertyChanged(nameof(ColumnOrder));
+
+            // Before any extractions are fetched there are no rows to rebuild, and the next load
+            // reads the new order by itself.
+            if (_extractions is null) return;
+
+            // As with the mode changes, cached extractions are reused where possible.
+            await LoadDataAsync(false);
+        }
+
         private async Task CurrentNavigationParameter_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Mode changes reload with loadData false, so cached extractions are reused unless the
@@ -180,6 +236,46 @@
             await NavigationPropertyChangedAsync(args);
         }
 
+        // Lists every definition once, siblings by Index and then by label, each one followed by
+        // its children at any depth.
+        private static List<ParameterDefViewModel> ArrangeByDefinition(IEnumerable<ParameterDefViewModel> definitions)
+        {
+            var siblings = definitions.DistinctBy(pd => pd.Id).OrderBy(pd => pd.Index).ThenBy(pd => pd.Label ?? pd.Name).ToList();
+            var pending = siblings.Select(pd => pd.Id).ToHashSet();
+            var children = siblings.Where(pd => (pd.ParentAsInt ?? 0) != 0).ToLookup(pd => pd.ParentAsInt ?? 0);
+            var arranged = new List<ParameterDefViewModel>(siblings.Count);
+
+            // A definition whose parent is not in the list counts as top-level. The list is
+            // materialised here because placing definitions empties the pending set.
+            var roots = siblings.Where(pd => (pd.ParentAsInt ?? 0) == 0 || !pending.Contains(pd.ParentAsInt ?? 0)).ToList();
+
+            void Place(ParameterDefViewModel definition)
+            {
+                // Each Id is placed only once, which also ends circular parent references.
+                if (!pending.Remove(definition.Id)) return;
+
+                arranged.Add(definition);
+
+                foreach (var child in children[definition.Id])
+                {
+                    Place(child);
+                }
+            }
+
+            foreach (var root in roots)
+            {
+                Place(root);
+            }
+
+            // Definitions in a circle are not reached from any root, so they are placed last.
+            foreach (var definition in siblings)
+            {
+                Place(definition);
+            }
+
+            return arranged;
+        }
+
         protected override async Task NavigatingToAsync(bool checkUnsaved = true)
         {
             await base.NavigatingToAsync(checkUnsaved);
